The tests around the wait spinner leave gaps for requests made inside the city. Only the login is checked when no answer comes at all, and nothing checks that a request refused with an error can be made again. Some existing checks also prove less than they seem to: a recorded request from an earlier test can satisfy the wait for a new one, and a spinner that simply gave up passes for one that was answered. Cover the unanswered city request through to the new login, cover the repeated request, and make the existing checks hold on their own.

The spinner, UI_Wait, has three ways to end that these tests care about: the reply to the request arrives, an error for the request arrives, or nothing arrives and it gives up. The login is tested on the last of these, with an empty script for CLogin. For requests made in the city, the forced collection of taxes stands in, and there only the reply and the error are exercised. The unanswered case is the one a player meets on a bad link while already playing, so I want it covered there too.

The second gap is what follows a refusal. The present test pushes an SError with code 1001, sees the spinner go and reads "1001:Request failed." from the tip, then cleans up. A wait that closes its window but keeps some state of the refused request would pass. The useful question is whether the same button works again and whether the second request is then waited for and ended properly.

While reading for these I find a weakness in the present error test. It clicks the button and runs until Play.Server.Last<CForceTaxation>() is not null, without forgetting earlier requests first. Suppose the test of the answered request has run before it in the same collection. The server then probably still holds that test's CForceTaxation, so the condition is true at once and the pushes go out before the new request is known to have arrived. If nothing was recorded earlier, the same line does wait properly. The check therefore depends on which test ran before.

The answered-request test does call ClearRequests, so the file already knows the remedy; it is just not applied in both places. I put the whole step in one helper, CollectTaxes: clear the requests, click the button, assert that the spinner is up, and run until the server has the request. With an old CForceTaxation on record, the new condition starts false and becomes true only on the new one.

The spinner assertion stays directly after the click, as the answered-request test has it now. That order matters, because with a server that answers, the reply may close the spinner by the time the request has been seen. Checking afterwards would make the test depend on timing. The error test gains this check as well, which it did not have at that point.

The answered-request test has a quieter weakness. It runs until UI_Wait is no longer shown, and then confirms that a CForceTaxation was sent. A spinner that gives up is also no longer shown. If the reply never came and the limit of Play.Until is generous enough, the present lines could accept that as success. I don't know that limit from here, so I would rather not lean on it.

What tells the two endings apart is the lost connection's dialog. Giving up ends in LostConnectionDialog() returning a tip, while a real reply leaves it null. So I assert that it is null once the spinner is gone. For an answered request the result is the same as before; for an unanswered one whose spinner gives up within the limit, the old condition passes and the new assertion fails, as it should.

For the unanswered city request I reuse what the login test establishes. Its comment says the spinner gives up after ten seconds of game time, and it allows 60 * 12, which is 720 frames, to reach the dialog. At sixty frames a second that is twelve seconds, two more than the spinner needs. The pace matters just as much in the city case, because the link is closed and a login follows, so the limit and the comment move together into UntilTheSpinnerGivesUp. Copying them into a second test would let the two drift apart.

The recovery is shared in the same way. The dropped-connection test clears the requests, presses okBtn, enters the city and checks that CIsNewUid and CLogin both carry "10001" and that no common tip remains. The unanswered-login test presses the same button and enters the city but checks nothing afterwards. LogInAgainFromTheDialog holds the stronger version and also asserts that the current scene is the city, so every test that ends in this dialog now proves a full login for the same user.

In the unanswered-login test the script for CLogin still has to be lifted before the button is pressed, otherwise the second login would go unanswered too. That call stays where it is, ahead of the helper. In the city test the login is never scripted, so only CForceTaxation is held back, and it can remain so until the cleanup.

Cleaning up the city test needs some care. The other castle tests close the window with its back button, but after a logout that window is probably gone, and clicking into it would fail for the wrong reason. Asking whether the player is in the city is no better guard, since a failure halfway leaves the player in the city with a spinner or dialog still up. I restart and enter the city unconditionally, which costs a little time and leaves the same state either way.

For the repeated request, I keep the server silent throughout and push the answers by hand. The first request gets the SError with code 1001; once the spinner is gone the tip is confirmed with its own button, and CollectTaxes runs again. The second wait ends on an SDiff whose Reqid is CForceTaxation and whose Role is an empty DiffRole. Letting the server really collect the taxes the second time would also work, but it might change the player's state for later tests, and an empty role should not.

The same SDiff shape with CUpgradeBuild as its Reqid is already pushed in the error test, where the spinner must stay up. So the two tests together pin down that the Reqid decides: another request's leaves the wait alone, and its own ends it. I add the check for the lost connection's dialog here as well, for the same reason as in the answered-request test. Whether the castle's window copes with an empty role for its own request still has to be confirmed by running it.

I considered connections dropped while the spinner is up as a further case, but what the wait should do then is not settled by anything these tests state, and I would be guessing at the expected order of windows. The cases I add rest on behaviour the existing tests already describe. Everything stays within the tests: no game code changes, and each present assertion remains, directly or through a helper.

@@ -39,6 +39,34 @@
         return XSingleton<SceneManager>.Singleton.GetCurrentScene() is CityScene;
     }
 
+    /// <summary>
+    /// Runs until the spinner of an unanswered request gives up, which leaves the lost
+    /// connection's dialog in its place.
+    /// </summary>
+    static void UntilTheSpinnerGivesUp()
+    {
+        // The spinner gives up after ten seconds of game time. The frames keep the player's
+        // pace: the start page's connect thread and the closed links' threads work in real
+        // time, and frames run ahead of them would outrun what they still do.
+        Play.Until(() => LostConnectionDialog() != null, 60 * 12);
+        Assert.Null(Play.Shown<UI_Wait>());
+    }
+
+    /// <summary>
+    /// Presses the button of the lost connection's dialog, which logs out, and checks that the
+    /// same user logs in again and reaches the city.
+    /// </summary>
+    static void LogInAgainFromTheDialog()
+    {
+        Play.Server.ClearRequests();
+        Play.Click(LostConnectionDialog(), "root/bg/okBtn");
+        Play.EnterCity();
+        Assert.True(InCity());
+        Assert.Equal("10001", Play.Server.Last<CIsNewUid>().UserId);
+        Assert.Equal("10001", Play.Server.Last<CLogin>().Userid);
+        Assert.Null(Play.Shown<UI_CommonTip>());
+    }
+
     [Fact]
     public void AnErrorReplyToTheLoginShowsItsCodeInATipAndClosesTheWait()
     {
@@ -72,12 +100,7 @@
         Play.Server.DropClients();
         Play.Until(() => LostConnectionDialog() != null);
 
-        Play.Server.ClearRequests();
-        Play.Click(LostConnectionDialog(), "root/bg/okBtn");
-        Play.EnterCity();
-        Assert.Equal("10001", Play.Server.Last<CIsNewUid>().UserId);
-        Assert.Equal("10001", Play.Server.Last<CLogin>().Userid);
-        Assert.Null(Play.Shown<UI_CommonTip>());
+        LogInAgainFromTheDialog();
     }
 
     [Fact]
@@ -89,15 +112,10 @@
         {
             LoginTests.Restart();
             Play.Until(() => Play.Server.Last<CLogin>() != null && Play.Shown<UI_Wait>() != null);
-            // The spinner gives up after ten seconds of game time. The frames keep the player's
-            // pace: the start page's connect thread and the closed links' threads work in real
-            // time, and frames run ahead of them would outrun what they still do.
-            Play.Until(() => LostConnectionDialog() != null, 60 * 12);
-            Assert.Null(Play.Shown<UI_Wait>());
+            UntilTheSpinnerGivesUp();
 
             Play.Server.Script("CLogin", null);
-            Play.Click(LostConnectionDialog(), "root/bg/okBtn");
-            Play.EnterCity();
+            LogInAgainFromTheDialog();
         }
         finally
         {
@@ -128,16 +146,28 @@
         City.CloseWindows();
     }
 
+    /// <summary>
+    /// Asks for the forced collection of taxes with the castle's button, which puts the spinner
+    /// up, and runs until the server has this very request.
+    /// </summary>
+    static void CollectTaxes(UI_MainCity castle)
+    {
+        Play.Server.ClearRequests();
+        Play.Click(castle, "root/content/ParentUI_Infomation/fbtn");
+        Assert.NotNull(Play.Shown<UI_Wait>());
+        Play.Until(() => Play.Server.Last<CForceTaxation>() != null);
+    }
+
     [Fact]
     public void ARequestWaitsBehindTheSpinnerUntilItsDiffComes()
     {
         UI_MainCity castle = OpenCastle();
         try
         {
-            Play.Server.ClearRequests();
-            Play.Click(castle, "root/content/ParentUI_Infomation/fbtn");
-            Assert.NotNull(Play.Shown<UI_Wait>());
-            Play.Until(() => Play.Shown<UI_Wait>() == null);
+            CollectTaxes(castle);
+            Play.Until(() => Play.Shown<UI_Wait>() == null);
+            // A spinner that gave up would be gone as well, but would leave the dialog.
+            Assert.Null(LostConnectionDialog());
             Assert.NotNull(Play.Server.Last<CForceTaxation>());
             Assert.Equal((int)CType.CForceTaxation, XSingleton<LoginManager>.Singleton.reqId);
         }
@@ -154,8 +184,7 @@
         Play.Server.Script("CForceTaxation", (id, body) => new IMessage[0]);
         try
         {
-            Play.Click(castle, "root/content/ParentUI_Infomation/fbtn");
-            Play.Until(() => Play.Server.Last<CForceTaxation>() != null);
+            CollectTaxes(castle);
             Play.Server.Push(new SDiff { Reqid = (int)CType.CUpgradeBuild, Role = new DiffRole() });
             Play.Server.Push(new SHeart { ServerTime = XSingleton<LoginManager>.Singleton.serverTime });
             Play.Frames(10);
@@ -173,4 +202,52 @@
             CloseCastle(castle);
         }
     }
+
+    [Fact]
+    public void ARequestRefusedWithAnErrorCanBeMadeAgain()
+    {
+        UI_MainCity castle = OpenCastle();
+        Play.Server.Script("CForceTaxation", (id, body) => new IMessage[0]);
+        try
+        {
+            CollectTaxes(castle);
+            Play.Server.Push(new SError { Reqid = (int)CType.CForceTaxation, ErrorCode = 1001 });
+            Play.Until(() => Play.Shown<UI_Wait>() == null);
+            Play.Click(Play.Shown<UI_CommonTip>(), "root/bg/okBtn");
+            Play.Until(() => Play.Shown<UI_CommonTip>() == null);
+
+            // The second request waits anew, and its own diff ends the wait.
+            CollectTaxes(castle);
+            Play.Server.Push(new SDiff { Reqid = (int)CType.CForceTaxation, Role = new DiffRole() });
+            Play.Until(() => Play.Shown<UI_Wait>() == null);
+            Assert.Null(LostConnectionDialog());
+        }
+        finally
+        {
+            Play.Server.Script("CForceTaxation", null);
+            XSingleton<WindowManager>.Singleton.DestroyDialog("common/UI_CommonTip");
+            CloseCastle(castle);
+        }
+    }
+
+    [Fact]
+    public void ARequestLeftUnansweredInTheCityEndsInTheLostConnectionDialog()
+    {
+        UI_MainCity castle = OpenCastle();
+        Play.Server.Script("CForceTaxation", (id, body) => new IMessage[0]);
+        try
+        {
+            CollectTaxes(castle);
+            UntilTheSpinnerGivesUp();
+            LogInAgainFromTheDialog();
+        }
+        finally
+        {
+            Play.Server.Script("CForceTaxation", null);
+            // The logout may have taken the castle's window along, and a failure may have left
+            // the spinner or the dialog in the city: a restart clears up after either.
+            LoginTests.Restart();
+            Play.EnterCity();
+        }
+    }
 }
